Straightening a side gives no feedback when it works. The status only changes when the view reports a problem, so after pressing Straighten the user cannot tell how far the side was turned, or whether it moved at all. The status should say how much the turn changed and where it now stands. It should use the same angle sense and format as the angle box and ruler readout.

Today `Straighten` asks the view to straighten and only writes a status when `View.Straighten()` returns a message, which it does only on a problem. Then it refreshes the turn bar. A successful straighten leaves the previous status in place. The only hint that anything happened is the angle box changing, and the box is visible only while `View.TurnShown` has a value. A small turn such as a few hundredths of a degree is easy to miss there. A straighten that changes nothing looks the same as one that did not run.

The view already exposes what I need: `View.TurnShown` is the shown angle. `ShowTurnBar` puts its negation into `AngleBox`, because the view counts clockwise as negative and the box counts counterclockwise. So I read `TurnShown` before calling `View.Straighten()` and again after it. On success I report the change and the new angle in the box's sense. That way the status, the box and the ruler readout all agree. I considered deriving the amount from `View.RulerAngle` instead, but how the view turns the ruler angle into a turn is the view's business. The before and after difference is exactly what changed, whatever the view does internally. If the turn before was null, I take it as 0. If `TurnShown` is null afterwards, I write no status, as today, because there is no angle to report.

For the text to match the ruler readout, I pull its `{a:0.00}°` format into a small static `Degrees` helper. `ShowRuler` and the new status lines then both use it, and the readout text is unchanged. When computing the numbers I avoid plain negation of a zero angle. The change is `before - after`, and the new position is `0 - after`. This keeps an exact zero from printing as "-0.00°". A difference below half the last shown digit, under 0.005, is reported as unchanged rather than as "by 0.00°".

Example: the view shows -2.5 before and 0 after, so the box showed 2.50 and now shows 0.00. Today the status stays whatever it was. With the new lines the change is -2.5 - 0 = -2.5, and the status reads "Straightened by -2.50°, now at 0.00°." If the view shows 1.2 both before and after, the difference is 0, and the status reads "The turn is unchanged at -1.20°." On a problem the message is still shown exactly as before, and `ShowTurnBar` still runs in every case.

Both callers, the button handler and `OnStraightenWanted`, go through `Straighten`, so neither needs to change. A test should pin down three things. First, a problem message still wins over the new texts. Second, a null turn after straightening leaves the status untouched. Third, the sign follows the box: a view turn moving from -2.5 to 0 is reported as -2.50°, not +2.50°.

@@ -329,9 +329,12 @@
         void ShowRuler()
         {
             var angle = View.RulerAngle;
-            RulerAngleText.Text = angle is { } a ? $"{a:0.00}°" : "—";
+            RulerAngleText.Text = angle is { } a ? Degrees(a) : "—";
             StraightenButton.IsEnabled = angle != null;
         }
+
+        // the one format for angles in the bar and the status
+        static string Degrees(double angle) => $"{angle:0.00}°";
 
         void OnTurnChanged(object sender, EventArgs e) => ShowTurnBar();
         void OnRulerChanged(object sender, EventArgs e) => ShowRuler();
@@ -347,11 +350,21 @@
 
         void Straighten()
         {
-            // Straighten returns a message only on a problem; the bar is refreshed either way, as
-            // the turn may have changed.
+            // Straighten returns a message only on a problem; otherwise the status tells how far
+            // the turn moved and where it now stands, in the box's counterclockwise sense. The bar
+            // is refreshed either way, as the turn may have changed.
+            var before = View.TurnShown;
             if (View.Straighten() is { } problem)
             {
                 Status = problem;
+            }
+            else if (View.TurnShown is { } after)
+            {
+                // before - after is the box's change; 0 - after keeps a zero from showing as -0.00.
+                var by = (before ?? 0) - after;
+                Status = Math.Abs(by) < 0.005
+                    ? $"The turn is unchanged at {Degrees(0 - after)}."
+                    : $"Straightened by {Degrees(by)}, now at {Degrees(0 - after)}.";
             }
             ShowTurnBar();
         }
